Automatic WebSocket reconnect is fixed at a single attempt for every loop. After one retry fails, the listener is told of the connect error or the close. A game on a flaky mobile network may want a few more attempts before showing an error. A debug or bridge connection may want no automatic retry at all. Today that means subclassing or editing the bridge. Callers should be able to choose the automatic reconnect limit for each WebSocket loop. Loops that are not configured keep today's behaviour of one retry.

Today the reconnect decision in `_updateWs` appears in two branches, `OT_WsConnectErrorRST` and `OT_WsCloseElseRST`. Both compare the shared `m_nWsReconnectCount` against `WS_RECONNECT_MAX`, a protected field initialised to 1. When the count is below the limit, the branch pre-increments it and asks `listener.preSocketTryReconnect`. If the listener agrees, it calls `runTaskLoop`. Otherwise the listener gets `onSocketConnectError` or `onSocketClosedByElse`. Nothing public changes the limit, so every WebSocket loop gets exactly one automatic attempt.

The listener can refuse a retry by returning false from `preSocketTryReconnect`. It cannot ask for more retries than the field allows. The only way to raise the limit today is a subclass that assigns `WS_RECONNECT_MAX`. That value would then apply to every loop the bridge polls, which is too coarse, because loops serve different purposes.

I want a per-loop override kept next to the field. It will be a dictionary from loop name to limit, set through a public method `setWsReconnectMax(taskLoopName, maxCount)`. A protected helper returns the override when one exists and `WS_RECONNECT_MAX` otherwise. Both reconnect branches will compare against that helper instead of the field. Keeping `WS_RECONNECT_MAX` as the fallback means nothing changes for a caller who never uses the setter. It also means a subclass that already assigns the field still controls the default.

I considered checking `m_TaskLoopMap` in the setter, as `AddHttpHeader` does. But `setWsUrl`, `setWsTimeout` and `setWsThreshold` forward without a registration check. Reconnect configuration naturally sits beside those, and it is reasonable to set it before `createTaskLoop`. So the setter stores the value for any name. A negative value removes the override so the loop falls back to the default. Zero is a real setting that turns automatic reconnect off for that loop. I also considered making the reconnect counter per loop. That changes when the counter resets and what `onSocketOpend` reports, which is a separate decision. The counter therefore stays shared and is still reset only on `OT_WsOpenRST`.

Here are two examples, with the counter at 0 after a successful open. With `setWsReconnectMax(name, 3)`, the first connect error checks 0 < 3 and calls `preSocketTryReconnect` with 1. If that retry fails too, the next error checks 1 < 3 and passes 2, then 3. The fourth failure checks 3 < 3, which is false, and the listener gets `onSocketConnectError`. Under the present lines, the second failure already checks 1 < 1, which is false, and the listener is notified. With `setWsReconnectMax(name, 0)`, the first error checks 0 < 0, which is false. `preSocketTryReconnect` is never called and `onSocketConnectError` fires at once, where today one retry would be offered. The `OT_WsCloseElseRST` branch behaves the same way, with the reason string passed through as before.

There are a few edge cases. Because the counter is shared, a loop with a low limit can be denied a retry when another loop has already pushed the count up. That is already true today with the single field. The comparison is strict-less-than, so lowering the limit below the current count simply stops further retries without any error. A null loop name throws from the dictionary, but the native forwarding calls would already misbehave with null, so I add no guard. The doc comment on `WS_RECONNECT_MAX` currently describes the limit as fixed at 1. It needs to say that this is the default and that per-loop overrides take precedence.

The game-specific subclass overrides `_updateWs` with its own dispatch and calls `runTaskLoop` itself. It probably does its own retry bookkeeping and will not see the new limit unless it calls the helper. That still has to be checked, but it is outside this change. The helper is protected precisely so that such a subclass can adopt it.

A test should drive a stub listener that always agrees to reconnect. For a limit of 3, it should pin down that `preSocketTryReconnect` is called with 1, 2 and 3 and that `onSocketConnectError` comes on the fourth error. For a limit of 0, it should pin down that only the error callback fires. A negative value after an override should restore exactly one retry. A loop that was never configured should behave exactly as it does now.

@@ -225,10 +225,16 @@
     /// </summary>
     protected int m_nWsReconnectCount = 0;
     /// <summary>
-    /// With 1, a drop or connect error gets at most one automatic retry before the listener is told
-    /// of the failure.
+    /// Default reconnect limit. With 1, a drop or connect error gets at most one automatic retry
+    /// before the listener is told of the failure, unless setWsReconnectMax gives the loop its own
+    /// limit.
     /// </summary>
     protected int WS_RECONNECT_MAX = 1;
+    /// <summary>
+    /// Per-loop overrides of WS_RECONNECT_MAX set through setWsReconnectMax. Loops without an
+    /// entry use WS_RECONNECT_MAX.
+    /// </summary>
+    protected Dictionary<string, int> m_WsReconnectMaxMap = new Dictionary<string, int>();
     
     public bool isInWebScoket = false; //用来displayNoNetworkTip函数判断，判断是否连上网关
     
@@ -631,6 +637,30 @@
         u2_setWebSocketUrl(taskLoopName, url);
         }
     /// <summary>
+    /// Sets how many automatic reconnects a WebSocket loop may attempt after a drop or connect
+    /// error before its listener is told of the failure. 0 turns automatic reconnect off for that
+    /// loop; a negative value removes the override so WS_RECONNECT_MAX applies again.
+    /// </summary>
+    public void setWsReconnectMax(string taskLoopName, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            m_WsReconnectMaxMap.Remove(taskLoopName);
+            return;
+        }
+        m_WsReconnectMaxMap[taskLoopName] = maxCount;
+    }
+
+    protected int _getWsReconnectMax(string taskLoopName)
+    {
+        int maxCount;
+        if (m_WsReconnectMaxMap.TryGetValue(taskLoopName, out maxCount))
+        {
+            return maxCount;
+        }
+        return WS_RECONNECT_MAX;
+    }
+    /// <summary>
     /// Listeners cannot be replaced here: a second call for the same loop only logs.
     /// </summary>
     public void setWsCallBackListener(string taskLoopName, SocketListener listener)
@@ -695,7 +725,7 @@
                     if (listener != null)
                 {
                     bool reconnecting = false;
-                    if (m_nWsReconnectCount < WS_RECONNECT_MAX)
+                    if (m_nWsReconnectCount < _getWsReconnectMax(taskLoopName))
                     {
                         if (listener.preSocketTryReconnect(taskLoopName, "WsConnectError", ++m_nWsReconnectCount))
                         {
@@ -753,7 +783,7 @@
                             string reason = System.Text.Encoding.ASCII.GetString(m_Buffer, 0, n3);
                             
                             bool reconnecting = false;
-                            if(m_nWsReconnectCount < WS_RECONNECT_MAX)
+                            if(m_nWsReconnectCount < _getWsReconnectMax(taskLoopName))
                             {
                                 if(listener.preSocketTryReconnect(taskLoopName, reason, ++m_nWsReconnectCount))
                                 {
